When the active language file lacks a key, the player sees a debug string such as "Error Occurred (title)" on a real screen, even though the English text for that key usually exists. One incomplete translation is enough to break labels and prices.

Show the English text for a key the active language lacks, and keep the error string only for keys English lacks too. A missing "default" key still gives an empty string. Translators should still learn about each gap from the console, once per key rather than on every lookup. Messages about malformed .txt lines should name the file being read.

GetText answers from a single table, _wordDict, filled from whichever language file is active. When the lookup fails and the key is not the special default one, it builds "Error Occurred (" + key + ")" and returns that as if it were a translation. The caller cannot tell the difference, so the text goes straight onto a label. The cause is that the class holds one language at a time and has nowhere else to look.

The callers make this worse than a cosmetic problem. Store items, for example, pass GetText("shop033") to string.Format with the minutes left. If the active file lacks shop033, the format string is "Error Occurred (shop033)", which has no placeholder, so the number disappears too. Stage names are also looked up through keys that come from data, so a new stage can show the error string in every language whose file has not caught up.

I want a second table holding English, consulted only when the first one misses. English is the natural choice, because LoadLanguageFromFile already says "use en instead" in its log when a language is unsupported. The alternative of merging English into _wordDict at load time would leave GetText untouched, but it blurs what the active table contains. The .txt parser also reports a key that is already present as "RepeatKey:", so a merge would raise an error for nearly every translated word.

The second question is when to read English. Reading it with every load makes every player pay for a second parse, including those whose translation is complete. I prefer to read it on the first miss. _fallbackDict starts as null, TryGetFallbackText calls LoadFallbackTable when it finds null, and later misses are plain dictionary lookups. The cost is one synchronous read at the moment of the first gap, which seems acceptable for a small text file.

To fill a table other than _wordDict, both parsers have to stop writing to that field directly. The .txt loop becomes ParseTextLines, taking the lines, the file name and the target table. The .dat loop becomes ParseDatFile, taking the path, the language code and the target table. The rules inside each loop stay as they are, including the first value winning for a repeated key. I do not want to fold the two into one parser, because they differ on purpose or by accident in ways such as how duplicates are reported, and settling those differences is a separate job.

ParseLanguageFileTemp also calls GetDefaultLanguage between clearing the table and parsing. It ignores the returned code, but the call matters because it sets _curl and Language_int. That belongs to loading the active language, so it stays in ParseLanguageFileTemp and out of the helpers that English shares. Otherwise looking up one missing word could move the language state. The order is also kept: the lines are read first, then the table is cleared, so a read that throws leaves the previous words in place.

Which English source to read depends on what is already loaded. If an English .dat file is known and is not the one in use, it is the best match for the other .dat files, so it goes first. Otherwise content_en is read as .txt, unless that is already the active table. To decide this I record the origin of the active table in _wordSource, either a full .dat path or a .txt name. A useful side effect is that an active English .dat with a gap falls back to the .txt version, while an active content_en with no English .dat skips a pointless second read of itself.

Take an active content_fr that has no shop033, and suppose content_en holds "shop033=Ends in {0} min". Today GetText("shop033") returns "Error Occurred (shop033)", and formatting it with 12 gives the same string back. With the new lookup it returns "Ends in {0} min", and formatting gives "Ends in 12 min". If content_en lacks the key as well, the result is still "Error Occurred (shop033)", so a key that exists nowhere stays as conspicuous as it is now.

Keys keep their case rules. The table is keyed in lowercase, so the miss passes key.ToLower() to the English lookup, and "Settlement14" is searched as "settlement14". The error string still uses the key as the caller wrote it. The default key is handled before English is tried, so it still yields an empty string when the active table has no entry for it. A .dat entry with an empty value counts as found and stays empty, since a translator may well want a blank there.

GetText must not start throwing where it used to return a string. The English file may be missing or contain a bad line, and ReadTextLines probably fails with an exception when neither the file nor a bundled asset exists. LoadFallbackTable therefore catches the exception and logs a warning. It also assigns the empty dictionary before reading, so a failed read is not repeated on every miss, and any words parsed before a bad line remain usable. The active load is not wrapped this way, so a broken active file fails exactly as before.

Once English fills the gaps, the ugly label that used to reveal a missing key is gone, so something has to replace it for translators. TryGetFallbackText logs a warning for each missing key, with different wording depending on whether English had it. Some screens probably ask for the same text very often, so _reportedKeys makes sure each key is reported only once per load.

The malformed-line message needs care now that two files can be parsed in one session. The .txt version formats _curLanguage into the name, and that is the active .dat code, not the file being read. With _curLanguage at "fr" and a bad seventh line in content_en, it would say "[fr.txt] line [7]" and send someone to the wrong place. Passing the file name gives "[content_en.txt] line [7]". The .dat message takes the language code as an argument, so it reads the same as today for the active language and correctly says en for the English file.

Everything derived from the old table has to go when a new one arrives. ResetTables clears the words, records the source, sets the English table back to null and empties the set of reported keys. Both load routes go through it. LoadLanguageFromFile first resets with an empty source, because the words are cleared there before the source is known, and then sets _wordSource once it has the .dat path. Dropping English on each load also means a newly delivered English .dat can be picked up after the next one.

Tests should pin the lookup order: a key in both tables returns the active text, a key only in English returns English, and a key in neither returns the error string with its original casing. They should check that a missing default key gives an empty string even when English defines it, and that an unreadable English file yields the error string without an exception. One more should load a language, trigger a miss, load another, and confirm that the new language wins, that Language_int is not moved by the miss itself, and that a repeated miss logs one warning.

@@ -5,7 +5,8 @@
  * language has no .dat file, the table comes from a content_<code>.txt file instead.
  * SwitchLanguage saves a player choice and reloads the .dat table, while ChangeLanguage reparses a
  * named .txt file and then notifies listeners and pages. Each load clears the table before filling
- * it, and GetText reads from it.
+ * it, and GetText reads from it. A key the table lacks is looked up in an English table, which is
+ * read on the first such miss and dropped again by each load.
  */
 using UnityEngine;
 namespace Outset
@@ -27,6 +28,25 @@
 		/// LoadLanguageFromFile both clear it before filling it.
 		/// </summary>
 		private Dictionary<string, string> _wordDict = new Dictionary<string, string>();
+		/// <summary>
+		/// Where _wordDict came from: the full path of a .dat file, or the name of a .txt file
+		/// without extension. LoadFallbackTable uses it to avoid reading the active file again.
+		/// </summary>
+		private string _wordSource = string.Empty;
+		
+		/// <summary>
+		/// Language whose texts stand in for keys that the active language lacks.
+		/// </summary>
+		private const string FALLBACK_LANG = "en";
+		/// <summary>
+		/// English texts by lowercase key. It is null until the first key is missing from _wordDict.
+		/// </summary>
+		private Dictionary<string, string> _fallbackDict = null;
+		/// <summary>
+		/// Lowercase keys already reported as missing since the last load, so that a text requested
+		/// again and again is logged only once.
+		/// </summary>
+		private HashSet<string> _reportedKeys = new HashSet<string>();
 		/// <summary>
 		/// Code of the active .dat language, used as a key into supportedLanguages. It is set by
 		/// ScanLocalLanguageFiles or SwitchLanguage.
@@ -214,7 +234,36 @@
 			FrameWork.Singleton<PageManager>.Instance.ChangeLanguageRefreshLabel ();
 		}
 		
+		/// <summary>
+		/// Fills the active table from a .txt file. The lines are read before anything is cleared,
+		/// so a failed read leaves the old table in place.
+		/// </summary>
 		private void ParseLanguageFileTemp(string fileName)
+		{
+			string[] lines = ReadTextLines(fileName);
+			ResetTables(fileName);
+			// Sets _curl and Language_int. Only a load of the active table may do this, so the
+			// helpers shared with the English table leave it out.
+			GetDefaultLanguage();
+			ParseTextLines(lines, fileName, _wordDict);
+		}
+		
+		/// <summary>
+		/// Empties the active table, records its new source and drops everything that depended on
+		/// the old one.
+		/// </summary>
+		private void ResetTables(string source)
+		{
+			_wordDict.Clear();
+			_wordSource = source;
+			_fallbackDict = null;
+			_reportedKeys.Clear();
+		}
+		
+		/// <summary>
+		/// Reads a .txt language file under Localization/, given its name without extension.
+		/// </summary>
+		private string[] ReadTextLines(string fileName)
 		{
 			string contentPath = string.Empty;
 			// When isHotUpdata is on, the hot-update data path replaces streaming assets.
@@ -237,8 +286,14 @@
 			}
 			
 			
-			_wordDict.Clear();
-			string lanin = GetDefaultLanguage();
+			return lines;
+		}
+		
+		/// <summary>
+		/// Adds the entries of a .txt language file to table. fileName is only used in messages.
+		/// </summary>
+		private void ParseTextLines(string[] lines, string fileName, Dictionary<string, string> table)
+		{
 			
 			for (int i = 0; i < lines.Length; ++i) {
 				// Lines starting with // and blank lines are skipped.
@@ -263,7 +318,7 @@
 				}
 				
 				Assert.Be(elems.Length == 2,
-				          string.Format("[Localization] Language File [{0}.txt] line [{1}] has wrong key value.", _curLanguage, i + 1)
+				          string.Format("[Localization] Language File [{0}.txt] line [{1}] has wrong key value.", fileName, i + 1)
 				          );
 				
 				string key = elems[0].Trim();
@@ -273,8 +328,8 @@
 				// A literal backslash followed by n in the file becomes a real line break.
 				word = word.Replace("\\n", "\n");
 				// The first value for a key is kept, and later duplicates are logged as errors.
-				if(!_wordDict.ContainsKey(key))
-					_wordDict.Add(key, word);
+				if(!table.ContainsKey(key))
+					table.Add(key, word);
 				else{
 					Debug.LogError("RepeatKey:" + key);
 				}
@@ -433,7 +488,7 @@
 
 		public void LoadLanguageFromFile()
 		{
-			_wordDict.Clear();
+			ResetTables(string.Empty);
 			// If the current code has no .dat file, the code from GetDefaultLanguage is used to
 			// parse content_<code> from the .txt location.
 			if (!supportedLanguages.ContainsKey(_curLanguage))
@@ -444,6 +499,16 @@
 				return;
 			}
 			string file = supportedLanguages[_curLanguage];
+			_wordSource = file;
+			ParseDatFile(file, _curLanguage, _wordDict);
+			Debug.Log("*************** Load language:" + _curLanguage);
+		}
+
+		/// <summary>
+		/// Adds the entries of a .dat language file to table. langCode is only used in messages.
+		/// </summary>
+		private void ParseDatFile(string file, string langCode, Dictionary<string, string> table)
+		{
 			using (StreamReader sr = new StreamReader(file))
 			{
 				// Peek returns -1 at the end of the stream, which ends the loop.
@@ -460,7 +525,7 @@
 					// word. Each line is trimmed, and so is the key.
 					int splitIdx =  line.IndexOf('=');
 					Assert.Be(splitIdx != -1 , 
-						string.Format("[Localization] Language File [{0}.dat] line [{1}] bad format.", this._curLanguage, line)
+						string.Format("[Localization] Language File [{0}.dat] line [{1}] bad format.", langCode, line)
 					          );
 					string key    = string.Empty;
 					string word   = string.Empty;
@@ -472,15 +537,67 @@
 					word = word.Replace("\\n", "\n");
 					// Unlike the .txt parser, this drops duplicates silently and keeps the first
 					// value.
-					if (!_wordDict.ContainsKey(key))
-						_wordDict.Add(key, word);
-				}
-			}
-			Debug.Log("*************** Load language:" + _curLanguage);
-		}
-
-		/// <summary>
-		/// When this key has no entry, GetText returns an empty string instead of the error text.
+					if (!table.ContainsKey(key))
+						table.Add(key, word);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the English table. An English .dat file is preferred, then content_en.txt, and
+		/// whichever of them is already the active table is passed over.
+		/// </summary>
+		private void LoadFallbackTable()
+		{
+			// Assigned before reading, so a failed read is not repeated on every missing key.
+			_fallbackDict = new Dictionary<string, string>();
+
+			string datFile;
+			string textName = "content_" + FALLBACK_LANG;
+			// GetText must still return a string when the English file is absent or malformed.
+			// Entries read before the failure stay usable.
+			try
+			{
+				if (supportedLanguages.TryGetValue(FALLBACK_LANG, out datFile) && datFile != _wordSource)
+				{
+					ParseDatFile(datFile, FALLBACK_LANG, _fallbackDict);
+				}
+				else if (textName != _wordSource)
+				{
+					ParseTextLines(ReadTextLines(textName), textName, _fallbackDict);
+				}
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("Fallback language could not be read completely:" + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a lowercase key that the active table lacks, and reports the gap once per load.
+		/// </summary>
+		private bool TryGetFallbackText(string lowerKey, out string val)
+		{
+			if (_fallbackDict == null)
+			{
+				LoadFallbackTable();
+			}
+
+			bool found = _fallbackDict.TryGetValue(lowerKey, out val);
+			// Add returns false for a key that was reported before.
+			if (_reportedKeys.Add(lowerKey))
+			{
+				if (found)
+					Debug.LogWarning("Key not in the active language, using English:" + lowerKey);
+				else
+					Debug.LogWarning("Key not in the active language or in English:" + lowerKey);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// When this key has no entry in the active table, GetText returns an empty string. Neither
+		/// the English table nor the error text is used for it.
 		/// </summary>
 		public static string defaultKey = "default";
 		
@@ -516,7 +633,12 @@
 			{
 				return string.Empty;
 			}
-			// Example: a missing "title" returns "Error Occurred (title)".
+			// An incomplete translation shows English rather than the error text.
+			if (TryGetFallbackText(key.ToLower(), out val))
+			{
+				return val;
+			}
+			// Example: a "title" missing from both tables returns "Error Occurred (title)".
 			return "Error Occurred (" + key + ")";
 		}
 
